When a level loads, play starts immediately and the player is never told what the level asks of them. The only hint is the small "Stags Left" counter, and the score needed to finish is never shown anywhere. Each level should instead open on a short briefing that says how many stags to hunt and how many points finish the level, with the game held still until the player dismisses it. Designers should be able to turn the briefing off per scene from the inspector. Pausing and the exit prompt must not stack on top of the briefing.

Today Start resets every flag, sets Time.timeScale to 1 and picks the stag total from the build index: 2, 3, 5, 8 or 9 for indices 1 to 5, and 0 for anything else. OnGUI draws the score box and the "Stags Left" counter, then opens the completion panel once GameScore reaches 100 times the stag total. Nothing in between tells the player the goal. A player on Level3 sees "Stags Left 5/5" and a score of 0, but never learns that 500 points end the level.

The class already declares a set of members meant for this and never uses them. They are the bool level, the Rect leveldiscription with the style leveldes, and the Rect okbutton with the style okbuttons. Start sets level to false, but no code reads it. So the cleanest fix is to give those members their obvious job and not invent a parallel set. I treat level as "the briefing is open". I draw the text into leveldiscription with leveldes, and close the briefing from okbutton with okbuttons. For the backdrop I reuse gamepanel and Gamebgr, the same full-screen label the completion panel uses, so the briefing looks like the other overlays.

The text comes from count, which at that moment still equals the stag total. I build it as "Hunt N stags to clear this level." followed by "Reach M points to finish.", where M is count times 100. That is the same relation the per-level thresholds in OnGUI encode. For Level3 the briefing reads "Hunt 5 stags to clear this level. Reach 500 points to finish." For build index 1 it reads 2 stags and 200 points. I considered a hard-coded string per level, mirroring the repeated loadedLevelName blocks. But deriving it from count keeps the briefing and the counter from drifting apart. Time is frozen while the briefing is up, so count cannot change underneath it. The stag script probably lowers count during play, but only once time runs.

The briefing opens at the end of Start, after count is chosen, and only when count is greater than 0. So scenes outside indices 1 to 5 get no empty briefing. Levels 6 to 8 only appear in the restart mapping, and their count stays 0. Opening the briefing sets level to true and Time.timeScale to 0. This runs after the reset to 1 earlier in Start, once the flags are reset and count is chosen. The comment there, about the static timeScale surviving scene loads, stays true, so I only extend it to say the briefing may freeze time again on purpose.

For the option I add a public bool, showBriefing, defaulting to true. Unity gives a newly added serialized field its initializer value, so existing scenes pick up the briefing without being touched. A designer who wants a scene to start straight into play unticks it. I keep level as the runtime flag rather than reusing it as the option, because Start overwrites level on every load. An inspector value on level would therefore never be honoured.

In OnGUI the briefing block sits after the counters and before the completion block. While it is open it does what the pause branch does. It disables the TouchController on "CF-FPP", holds Time.timeScale at 0, and repeats that on every OnGUI call. Holding the controller matters because a frozen timeScale does not stop look input from a touch controller. It uses the same GameObject.Find call the pause and resume code already make. Pressing OK sets level to false and enables the controller again.

Escape is the awkward case. Update still sets Time.timeScale to 0 and ischecked to true whenever Escape is pressed, briefing or not. If OK always set time back to 1, an Escape pressed during the briefing would leave the exit dialog on screen with the game running. So OK restores time to 1 only when ischecked is false. Otherwise time stays frozen, and the dialog's No button restores it as it does today. No does not touch the controller, and that is still correct, because OK has already enabled it.

The exit dialog itself must not draw over the briefing. Today it is gated on ispaused being false and ischecked being true. I add level being false to that condition. I also extend the comment that says the dialog appears after Resume, since it now also appears on the first OnGUI call after OK closes the briefing. I leave Update alone. It still only freezes time and raises the flag, and its comment stays accurate.

The pause button is drawn unconditionally today, and its comment says so. Pausing over the briefing would leave two panels fighting over timeScale and the controller. Resume would set time to 1 while the briefing still claims to hold the game. So the button is skipped while level is true. The check sits before the GUI.Button call, which means the button is not drawn at all rather than drawn and ignored. The comment gains the exception.

Completion cannot collide with the briefing. GameScore is 0 after Start, nothing in this class raises it, and time is frozen until OK. In practice the completion check stays false while the briefing is up, so I do not gate the completion block. The restart and menu paths load a new scene, and Start then reopens the briefing there. A restart shows it again, which I think is right for a retry.

Nothing other code depends on changes meaning. GameScore, the counters, the Rects and styles, and the Score object that the stag script finds by name all stay as they are. The only new public member is the option, and level keeps its type. The completion thresholds, the next-level mapping, the interstitial guard and the pause panel behave exactly as before once the briefing is closed.

A test should pin down several things. Loading build index 3 leaves level true, timeScale 0 and the controller disabled, with the text naming 5 stags and 500 points. Pressing OK with ischecked false gives timeScale 1 and an enabled controller. Pressing Escape during the briefing and then OK keeps timeScale 0 and shows the exit dialog. A scene with showBriefing off, or with count 0, starts at timeScale 1 with level false. While the briefing is open, the pause button and the exit dialog do not respond.

@@ -88,6 +88,12 @@
     public Rect okbutton;
     public GUIStyle okbuttons;
 
+    /// <summary>
+    /// Opens the stag briefing when a level with a stag total loads; untick in the inspector to
+    /// start the scene straight into play.
+    /// </summary>
+    public bool showBriefing = true;
+
     private int once;
 
     private AdmobVNTIS_Interstitial interstitial;
@@ -108,7 +114,8 @@
 	// Use this for initialization
 	void Start () {
         // Time.timeScale is static and survives scene loads, so a level entered after a pause or a
-        // completion would stay frozen without the reset to 1 here.
+        // completion would stay frozen without the reset to 1 here. The briefing opened at the
+        // end of Start may freeze it again on purpose.
         addCheck = true;
         count = 0;
         count1 = 0;
@@ -150,6 +157,12 @@
         {
             count = 9;
         }
+        // Levels with a stag total open on a briefing that holds time at 0 until OK is pressed.
+        if (showBriefing == true && count > 0)
+        {
+            level = true;
+            Time.timeScale = 0;
+        }
 	}
 	
 	// Update is called once per frame
@@ -214,6 +227,27 @@
             }
         }
 
+        // The briefing opened in Start keeps the level frozen and the controller off until OK is
+        // pressed; count still equals the stag total because time has not run yet.
+        if (level == true)
+        {
+            GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled = false;
+            Time.timeScale = 0;
+            GUI.Label(gamepanel, "", Gamebgr);
+            GUI.Box(leveldiscription, "Hunt " + count + " stags to clear this level.\nReach " + (count * 100) + " points to finish.", leveldes);
+            if (GUI.Button(okbutton, "", okbuttons))
+            {
+                level = false;
+                GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled = true;
+                // An Escape pressed during the briefing keeps time frozen for the exit dialog,
+                // whose No button restarts it.
+                if (ischecked == false)
+                {
+                    Time.timeScale = 1;
+                }
+            }
+        }
+
 
         // OnGUI runs several times per frame, so the controller is disabled and time set to 0 on
         // every call while complete.
@@ -276,8 +310,9 @@
                 interstitial.showInterstitial();
             }
         }
-        // The pause button is drawn in every state, including over the completion panel.
-        if (GUI.Button(pause,"" , pauseBGR))
+        // The pause button is drawn in every state, including over the completion panel, except
+        // while the level briefing is open.
+        if (level == false && GUI.Button(pause,"" , pauseBGR))
         {
             ispaused = true;
         }
@@ -390,9 +425,9 @@
         }
         else if (ispaused == false)
         {
-            // If Escape was pressed while paused, ischecked stays true, and the dialog appears on
-            // the first OnGUI call after Resume.
-            if (ischecked == true)
+            // If Escape was pressed while paused or during the briefing, ischecked stays true, and
+            // the dialog appears on the first OnGUI call after Resume or after OK.
+            if (ischecked == true && level == false)
             {
                 // These two flags are set on every call while the dialog is open, and nothing in
                 // this class reads them.
